When sharing a note fails for any reason other than an expired login, the task reports only Others, and the error code in the service's reply is lost. Callers should be able to read that code from the share task once a reply has been processed, whether it was sent as text or as a number. The statuses reported today must stay exactly as they are.

GetResult reduces the whole reply to one XGErrorStatus value. An empty reply gives Others, a reply containing "result":true gives Success, one containing the quoted code 10001 gives Expired, and the rest gives Others. That last bucket is the problem. The reply text is a parameter of this method and nothing in it keeps any part, so a rejection with a code of its own ends up looking the same as a reply with no code at all. Whoever handles the failure cannot tell the two apart, or show anything useful.

The status could carry more detail if XGErrorStatus gained members, but I would have to guess which codes the service sends, and any code that switches on the enum would probably need attention. Changing what the task returns would break the type its consumers rely on. A read-only property on the task, ServiceErrorCode, avoids both. The share view model creates the task with just the bundle and calls Execute on it, and that keeps compiling and behaving as it does now, with the instance at hand to ask for the code.

Take {"result":false,"error_code":"10008"}. Today it gives Others and nothing else; afterwards it still gives Others, and ServiceErrorCode is "10008". With {"result":false,"error_code":307} the status is again Others and the property is "307", because I accept a bare number as well as a quoted string. The Expired check stays a literal match on the quoted form. Basing it on the extracted code would be tidier, but an unquoted 10001 would then turn from Others into Expired, and the statuses are not supposed to move. Such a reply keeps Others, with "10001" available in the property.

The property has to be honest about absence. I clear it before looking at the reply, so an empty reply leaves null even if the same instance read a code earlier. A missing key, an empty code, a JSON null and a reply cut off before the code ends all give null too, since half a code is worse than none. The code is read ahead of the success check, so the property simply reflects the reply, whatever the status turns out to be. If a transport fault means GetResult never runs, a fresh task has null there, which is why the comment says null until a reply has been read. I search for the key with its colon attached, as the existing check does, and tolerate spaces only after the colon. A full JSON parser seems too much for one field.

Tests should pin the status and the property together: the two replies above, the quoted 10001 giving Expired with "10001", {"result":true} giving Success with null, and {"result":false} giving Others with null. A truncated reply such as {"error_code":"100 should give Others and null without throwing. One more case should pass a reply with a code and then an empty one to the same instance, and expect null at the end.

@@ -17,6 +17,11 @@
     public class ShareYouDaoNoteHttpTask:AsyncHttpTask<XGErrorStatus>
     {
         private ShareYouDaoNoteBundle param;
+
+        // The error code from the service's reply, without quotes. It is null until a reply has
+        // been read, and when the reply is empty or carries no complete code.
+        public string ServiceErrorCode { get; private set; }
+
         public ShareYouDaoNoteHttpTask(ShareYouDaoNoteBundle param)
             : base(Constants.Url_Share_YouDaoNote)
         {
@@ -68,10 +73,13 @@
         }
         protected override XGErrorStatus GetResult(string value)
         {
+            this.ServiceErrorCode = null;
             if (string.IsNullOrEmpty(value))
             {
                 return XGErrorStatus.Others;
             }
+
+            this.ServiceErrorCode = ReadErrorCode(value);
 
             // The checks run in this order: "result":true gives Success, then the quoted 10001
             // error code gives Expired, and everything else gives Others. A reply such as
@@ -86,6 +94,28 @@
             }
 
             return XGErrorStatus.Others;
+        }
+
+        // A quoted code ends at the closing quote, a bare one at the next comma or brace.
+        private static string ReadErrorCode(string reply)
+        {
+            const string key = "\"error_code\":";
+            int keyIndex = reply.IndexOf(key, StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+
+            string rest = reply.Substring(keyIndex + key.Length).TrimStart();
+            bool isQuoted = rest.StartsWith("\"", StringComparison.Ordinal);
+            int end = isQuoted ? rest.IndexOf('"', 1) : rest.IndexOfAny(new[] { ',', '}' });
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string code = isQuoted ? rest.Substring(1, end - 1) : rest.Substring(0, end).Trim();
+            return code.Length == 0 || code == "null" ? null : code;
         }       
        
     }
